The manifest teardown (destroy the loaded AssetBundleManifest and forget it) is written out twice, once for shutdown and once for hot reload. If one copy changes and the other does not, the two paths drift apart. The teardown should live in one place and behave exactly as now.

Two paths free the root manifest today. `OnDestroy` calls `Clear()`. It then checks `mRootManifest != null`, calls `DestroyImmediate(mRootManifest, true)` and sets the field to null. `TryReloadBundle` does the same. Once it sees a listed file under `AssetBundle/` or `AssetBundle\`, it unloads every cached bundle with false and clears `dict`. It then runs the identical five-line null-check, destroy and reset before calling `LoadManifest()`. Both blocks must stay in step. The destroy flag and the reset to null are what let the next `LoadManifest` start clean and what make `DoLoadFromBundle` fall back correctly while no manifest is held. A second copy of that logic is an easy place for the two paths to diverge.

I want one small private method, `ReleaseManifest`, placed right after `OnDestroy`, and both call sites reduced to a call to it. I am not folding the bundle unloading into a shared helper as well. The two paths deliberately differ there: the reload unloads with false so live objects survive, while `Clear` unloads with true and also calls `Resources.UnloadUnusedAssets`. Merging them would mean threading a flag through and would blur that contrast. The manifest release is the same in both places, so that is the piece worth sharing. Keeping it as an instance method rather than a static one fits, because `mRootManifest` is an instance field.

Behaviour must be unchanged in every case. If `LoadManifest` found no `AssetBundle` file at startup, `mRootManifest` is null. Today both paths skip the destroy, and `ReleaseManifest` skips it too, so the reload simply tries `LoadManifest()` again. If the manifest is loaded, shutdown still calls `Clear()` first and then destroys the manifest. Reload still unloads and clears `dict`, destroys the manifest, reloads it and breaks. Calling `ReleaseManifest` twice is harmless, because the second call finds null. No public member changes, so callers such as the `LoadBundle<Sprite>` and `LoadBundle<GameObject>` calls elsewhere are unaffected.

A test would take a `fileList` of `["AssetBundle/ui/card1"]` and check that the manifest object is destroyed and a fresh one is loaded, just as now. A second test would pass `["config.txt"]` and check that nothing is released. A destroyed `BundleLoad` should leave `mRootManifest` null.

@@ -41,6 +41,15 @@
         void OnDestroy()
         {
             Clear();
+            ReleaseManifest();
+        }
+
+        /// <summary>
+        /// Destroys the loaded root manifest, if any, and forgets it so a later LoadManifest
+        /// starts clean.
+        /// </summary>
+        private void ReleaseManifest()
+        {
             if (mRootManifest != null)
             {
                 DestroyImmediate(mRootManifest, true);
@@ -210,11 +219,7 @@
                         item.Value.Unload(false);
                     }
                     dict.Clear();
-                    if (mRootManifest != null)
-                    {
-                        DestroyImmediate(mRootManifest, true);
-                        mRootManifest = null;
-                    }
+                    ReleaseManifest();
                     LoadManifest();
                     break;
                 }
